Input reports can only be consumed by deriving from Device and overriding OnInputReport, inside the native callback, before the buffer is released. Code that sends an output report and then wants the answer must build its own copying, locking and waiting. Device should let callers pull input reports in arrival order as managed byte arrays, waiting up to a given time. This should be off until asked for, with a caller-chosen limit; when full, the oldest report is lost and the losses can be counted. Pending reports can be discarded, and closing discards them and ends any wait. Existing overrides keep working.

The only road an input report takes today runs through OnInputReportProc. It turns the context into a Device, calls device.OnInputReport with the raw pointer and length, and then calls device.ReleaseMessage on the same pointer. After that the memory belongs to the native library again. Whoever wants the report has to be inside that virtual call, on whatever thread the native side uses, and has to be finished with the pointer when the call returns.

That suits a subclass which decodes reports as they stream in. It suits the common HID exchange badly, where the caller writes an output report and then wants the next input report as the answer. Such a caller needs a subclass, a copy of the bytes, a lock, a signal and a rule for what happens on close. None of that is specific to one device, and each piece is easy to get slightly wrong, so it belongs next to the callback that knows when the buffer dies.

I want a small bounded queue of copied reports, owned by the Device and fed by the callback. I put it in its own internal class, InputReportQueue, because its state has one lock and several rules that must hold together. Device then only starts it, stops it, pushes into it and offers a few thin public methods. Spreading the same fields over Device would make it harder to see which of them the lock guards.

One alternative is to hand the native pointer to the reader and let it call ReleaseReportData when done, which saves a copy. I reject it because a reader that forgets, or that is still holding a pointer when Close runs, would leave native buffers in an undefined position. It also clashes with the callback, which always releases the buffer itself. Copying with Marshal.Copy before the release keeps that ownership rule as it is, and HID reports are small.

The queue has to be off by default. Subclasses that already override OnInputReport never read from a queue, and filling one for them would cost an allocation per report for nothing. So the depth starts at 0, and Push returns before allocating while the depth is 0. Those subclasses see the same call with the same arguments, followed by the same release.

Once it is on, it must have a bound, since a device can send faster than anyone reads. When the bound is passed I discard the oldest report, because for a device's state or an answer the newest data is usually worth more. Silent loss would be nasty to diagnose, so a counter records it. Open resets the counter, and Close leaves it alone so that it can still be read afterwards.

Take a depth of 2 and three reports, { 1, 10 }, { 1, 20 } and { 1, 30 }, arriving before anyone reads. With the present callback each one goes to OnInputReport and is released, so a caller outside the override has nothing to ask for. With the queue, the third push makes the count 3, Trim removes { 1, 10 } and the dropped count becomes 1. Two reads then return { 1, 20 } and { 1, 30 }, and a third read with a timeout of 0 returns false with an empty array.

The wait needs care because a wake-up is not a promise of a report. Suppose a reader asks for 100 ms, is woken after 40 ms, and finds that another reader has already taken the report. It must wait for the remaining 60 ms, not another 100. Pop therefore computes the time left from Environment.TickCount on every pass, with an unchecked subtraction so that the tick counter wrapping round does no harm. It also looks at the queue before it looks at the clock, so a report arriving right at the deadline is still delivered.

Closing is the other delicate point. A reader may be waiting without limit when another thread calls Close, and it must come back. I stop the queue just before QEHDCloseHIDDevice rather than after it, for two reasons. Readers are freed at once, and if the native close waits for a running callback, which it probably does, a callback stuck in a read cannot hold it up. Reports that still arrive during the close are not queued. The lock is never held across the native call.

There is also a quick Close followed by Open. A reader woken by the close may not get the lock back until the device is open again, and it would then look at an active queue and wait on, or return a report from the new session. A session number, taken when the read begins and raised by each start, makes such a reader return false instead. It costs one integer and closes a gap that would otherwise show up only rarely.

In Open the queue has to start before the native open, next to the GCHandle allocation, because the callback might deliver a report before the handle comes back. Starting later would lose the first report of a device that speaks immediately. If the open fails, the queue is stopped on the same path that frees the GCHandle, so a failed open leaves nothing active. How ReleaseMessage copes with such an early report is a separate question that I leave as it stands.

ReadInputReport deliberately does not verify the handle the way the report calls do. A reader loop on its own thread will quite normally make one more call just after Close, and tripping a check there would punish correct use. Returning false covers closed, switched off and timed out alike, and IsOpened probably suffices where a caller must tell them apart. The push happens before OnInputReport, so the queue holds the bytes as they arrived even if an override alters the buffer.

One misuse remains possible: reading with a wait from inside OnInputReport. If the native side delivers reports on a single thread, no new report can arrive while that call blocks. I can't prevent it cheaply, so the method's comment says so. Discarding pending reports is its own method, because a request and answer exchange wants to clear stale input before it writes, and that kind of discard should not count as loss.

The tests worth having run against InputReportQueue with a small unmanaged buffer and need no device. They should pin that a push at depth 0 stores nothing, and that order, dropping and counting match the example above. The returned array must also stay intact after the source buffer is overwritten. A read blocked without limit must return false after Stop, including when Start follows immediately. Lowering the depth must keep the newest reports. On the Device side, a check that an override still receives its call with the queue on and off is enough.

@@ -2,11 +2,15 @@
  * Wraps the native HIDDevice library as a managed HID device that sends output and feature reports
  * and receives input reports through a native callback. Global starts and stops the library.
  * Device.Open roots the instance with a GCHandle whose address becomes the native context, so the
- * static OnInputReportProc can map each input report back to its Device, run the virtual
- * OnInputReport and then release the report buffer. Close ends the native handle and frees the
- * GCHandle, and the finalizer only checks that this has happened.
+ * static OnInputReportProc can map each input report back to its Device, copy it to the input
+ * queue if that is switched on, run the virtual OnInputReport and then release the report buffer.
+ * SetInputQueueDepth switches the queue on and ReadInputReport takes reports from it on any thread.
+ * Close ends the native handle and frees the GCHandle, and the finalizer only checks that this has
+ * happened.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -70,6 +74,130 @@
     }
 
 
+    /// <summary>
+    /// Bounded first-in first-out store of copied input reports. The native callback pushes and any
+    /// thread may pop; every field is guarded by m_Lock.
+    /// </summary>
+    internal class  InputReportQueue
+    {
+        ////  Data
+        private readonly object         m_Lock      = new object( );
+        private readonly Queue<byte[]>  m_Reports   = new Queue<byte[]>( );
+        private      int     m_Depth     = 0;
+        private      bool    m_IsActive  = false;
+        /// <summary>
+        /// Raised by each Start, so a reader left over from before a close does not carry on with
+        /// the reports of the next open.
+        /// </summary>
+        private      int     m_Session   = 0;
+        private      long    m_Dropped   = 0;
+
+
+        ////  Functions
+        public void     Start( )
+        {
+            lock( m_Lock )
+            {
+                m_Reports.Clear( );
+                m_Dropped   =  0;
+                m_IsActive  =  true;
+                unchecked { ++m_Session; }
+            }
+        }
+        public void     Stop( )
+        {
+            lock( m_Lock )
+            {
+                m_IsActive  =  false;
+                m_Reports.Clear( );
+                Monitor.PulseAll( m_Lock );
+            }
+        }
+        public void     SetDepth( int depth )
+        {
+            lock( m_Lock )
+            {
+                m_Depth     =  Math.Max( depth, 0 );
+                Trim( );
+
+                // Readers must notice when the queue is switched off.
+                Monitor.PulseAll( m_Lock );
+            }
+        }
+        public void     Clear( )
+        {
+            lock( m_Lock ) { m_Reports.Clear( ); }
+        }
+        public long     GetDropped( )
+        {
+            lock( m_Lock ) { return  m_Dropped; }
+        }
+        public void     Push( uint dataLength, IntPtr data )
+        {
+            lock( m_Lock )
+            {
+                if( !m_IsActive || m_Depth == 0 )
+                    return;
+
+                byte[]  report  =  new byte[dataLength];
+                Marshal.Copy( data, report, 0, report.Length );
+
+                m_Reports.Enqueue( report );
+                Trim( );
+                Monitor.Pulse( m_Lock );
+            }
+        }
+        public bool     Pop( out byte[] report, int timeout )
+        {
+            int     start   =  Environment.TickCount;
+
+            report  =  Array.Empty<byte>( );
+
+            lock( m_Lock )
+            {
+                int     session =  m_Session;
+
+                while( m_IsActive && m_Depth > 0 && session == m_Session )
+                {
+                    if( m_Reports.Count > 0 )
+                    {
+                        report  =  m_Reports.Dequeue( );
+                        return  true;
+                    }
+
+                    if( timeout < 0 )
+                    {
+                        Monitor.Wait( m_Lock );
+                        continue;
+                    }
+
+                    // Another reader may have taken the report that caused a wake-up, so only the
+                    // rest of the time is waited for.
+                    int     remain  =  timeout - unchecked( Environment.TickCount - start );
+                    if( remain <= 0 )
+                        return  false;
+
+                    Monitor.Wait( m_Lock, remain );
+                }
+            }
+
+            return  false;
+        }
+
+
+        ////  Internal functions
+        private void    Trim( )
+        {
+            // Called with m_Lock held. The oldest reports go first.
+            while( m_Reports.Count > m_Depth )
+            {
+                m_Reports.Dequeue( );
+                ++m_Dropped;
+            }
+        }
+    }
+
+
     public class   Device
     {
         ////  Data
@@ -80,6 +208,7 @@
         /// </summary>
         private      GCHandle    m_GCHandle;
         protected       string  m_Path      = string.Empty;
+        private readonly InputReportQueue   m_InputQueue = new InputReportQueue( );
 
 
         ////  Functions
@@ -106,6 +235,9 @@
             if( m_hDevice != IntPtr.Zero )
             {
                 Log.Info( "HID device close begin. Path=" + m_Path );
+
+                // Stopped before the native close, so no reader is left waiting while it runs.
+                m_InputQueue.Stop( );
 
                 QE.Verify( API.QEHDCloseHIDDevice( m_hDevice ) != API.HM_FALSE );
 
@@ -163,6 +295,32 @@
             QE.Verify( m_hDevice != IntPtr.Zero );
             return  API.QEHDGetFeatureReport( m_hDevice, dataLength, data ) != API.HM_FALSE;
         }
+        /// <summary>
+        /// Sets how many input reports are kept for ReadInputReport. Zero or less, the initial
+        /// state, keeps none. When the queue is full the oldest report is dropped. May be called
+        /// before Open or while the device is open, and the depth survives Close.
+        /// </summary>
+        public void     SetInputQueueDepth( int depth ) { m_InputQueue.SetDepth( depth ); }
+        /// <summary>
+        /// Takes the oldest queued input report, waiting up to timeout milliseconds for one; zero
+        /// only polls and a negative value waits without limit. Returns false with an empty array
+        /// on timeout, when the device is or gets closed, or when the queue is switched off. Do not
+        /// wait here from inside OnInputReport, as that may hold up the report being waited for.
+        /// </summary>
+        public bool     ReadInputReport( out byte[] report, int timeout )
+        {
+            // The handle is not verified: a reader thread may well call once more after Close.
+            return  m_InputQueue.Pop( out report, timeout );
+        }
+        /// <summary>
+        /// Discards the queued input reports, for example before a request whose answer is to be
+        /// read. They do not count as dropped.
+        /// </summary>
+        public void     FlushInputReports( ) { m_InputQueue.Clear( ); }
+        /// <summary>
+        /// Number of input reports dropped for lack of room since the last Open.
+        /// </summary>
+        public long     GetDroppedReportCount( ) { return  m_InputQueue.GetDropped( ); }
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public bool     ReleaseReportData( IntPtr data )
         {
@@ -195,6 +353,9 @@
 
             m_GCHandle      =  GCHandle.Alloc( this );
 
+            // Started before the native open, since a report may arrive before it returns.
+            m_InputQueue.Start( );
+
             // The resolved path goes to the native call, but m_Path stores the caller's original
             // string.
             IntPtr  hDevice =  API.QEHDOpenHIDDevice( ResolvePath(devicePath), in callbacks, GCHandle.ToIntPtr(m_GCHandle) );
@@ -207,6 +368,8 @@
                 return  true;
             }
 
+            m_InputQueue.Stop( );
+
             // Freed on failure so the object is not left rooted and Open can be retried.
             m_GCHandle.Free( );
 
@@ -218,8 +381,9 @@
         private static readonly DEVICE_CALLBACKS     CALLBACKS = new DEVICE_CALLBACKS{ OnInputReport = OnInputReportProc };
 
         /// <summary>
-        /// Native input-report callback: turns the context back into the Device, lets the override
-        /// consume the report, then releases it.
+        /// Native input-report callback: turns the context back into the Device, copies the report
+        /// to the input queue if that is switched on, lets the override consume the report, then
+        /// releases it.
         /// </summary>
         private static void     OnInputReportProc( IntPtr context, uint dataLength, IntPtr data )
         {
@@ -227,6 +391,8 @@
 
             Device  device  =  ClassConvert.IntPtrToClass<Device>( context );
 
+            // Queued first, so the copy holds the report as it arrived.
+            device.m_InputQueue.Push( dataLength, data );
             device.OnInputReport( dataLength, data );
             device.ReleaseMessage( data );
         }
